The debug overlay's message box only ever shows the last string passed to PrintString. Several places report through it: network disconnects, adapter loading, news fetches and Android feedback failures. When two of these happen close together, the earlier one is overwritten before anyone can read it. The box should keep the last few messages and show them together, oldest first, growing tall enough to fit them. The debug menu should also offer a way to empty that history. With nothing printed, the box should still read "log here" at its current size.

Today PrintString just assigns its argument to the static _message. When _messageVisible is on, OnGUI draws that one string in a GUI.Box at (5, 5) that is Screen.width-5 wide and 30 pixels tall. The comment inside PrintString says it outright: only the latest message is kept. That is a real weakness for a debug channel. The program calls PrintString from the TCP connector (for example "加载了TCP连接适配器" and "网络连接已断开"), from the news fetcher, and from the Android feedback path. A load message followed quickly by a disconnect, or one feedback failure followed by another, leaves only the last one on screen.

I want a small bounded history. I'll add a static LinkedList<string> _messages, since the file already uses LinkedList for _slots, and cap it with a private const _maxMessages of 5. PrintString still sets _message to the new text, so that field keeps meaning "latest message". It also appends to the list and removes the oldest entries while the count is above the cap. The cap keeps the box from eating the screen. Five lines plus the margin is 110 pixels, which can overlap the button column that stacks up from the bottom, since that column only wraps once a button would start above y 10.

In OnGUI the box height becomes 10 + 20 * count. Here count is the number of kept messages, but never less than one. A single message therefore keeps the old 30-pixel box, and the placeholder case looks exactly as it does now. For the text, I copy the list into a string array with LinkedList.CopyTo and join it with "\n" through string.Join. Both are plain standard-library calls, so there is no need to pull in System.Linq. When the list is empty, the box shows _message. At startup that is the "log here" default.

For clearing, I'll register a new slot named "ClearMessages" in Awake, appended after TrainXEnemy so every existing button keeps its position. Its action, _Action_ClearMessages, empties the list and resets _message to the placeholder. Without that reset, an empty history would fall back to showing the last message again, which would look as if nothing was cleared. To avoid writing "log here" twice, I'll introduce a _messagePlaceholder const and use it both as the field initializer and in the clear action. The action is public static like its siblings. It cannot throw, so it doesn't need their empty try/catch.

I considered simply appending to _message with a newline. That would make the string grow without limit, and trimming it would mean searching for separators. It would also make the box height depend on counting newlines inside messages. A list of whole messages is simpler to cap and to count. Sizing the box per message also means a message that itself contains a newline may be clipped. That is acceptable for a debug box, and the old 30-pixel box had the same limit.

Some edge cases. PrintString(null) currently stores null. In the new code, null goes into the list, and string.Join treats a null element as empty, so the box just shows a blank line. The slot loop in OnGUI already breaks after running an action, so the new clear action fits that flow. The comment at the top of the file says a single static message is shown across the top, so I'll adjust it to describe the kept history. I'll also replace the PrintString comment that says only the latest message is kept, since that is no longer true.

Two examples. With no calls at all, old and new both show "log here" in a 30-pixel box. After PrintString("a") then PrintString("b"), the old code shows only "b" at 30 pixels. The new code shows "a" and "b" on two lines in a 50-pixel box. After six calls "1" through "6", the new box shows "2" to "6" at 110 pixels. Pressing ClearMessages brings it back to "log here" at 30 pixels.

A test should pin down four things: the cap of five, the oldest-first order, the placeholder after clearing, and that _message still tracks the latest call. The existing call sites pass a single string and return nothing, so they keep compiling. The only difference they produce is that earlier messages stay visible.

@@ -2,7 +2,7 @@
  * Draws an on-screen frame-rate button that opens a debug menu of named actions. Awake keeps a
  * single instance through a static flag and registers the built-in actions in a static list that
  * AddSlot appends to; Update measures frames over one-second windows; OnGUI stacks buttons upward
- * from the bottom of the screen. A static message set by PrintString can be shown across the top,
+ * from the bottom of the screen. The last few messages given to PrintString can be shown across the top,
  * and a static flag hides the whole overlay.
  */
 using UnityEngine;
@@ -73,6 +73,7 @@
 		AddSlot("AddResource", _Action_AddResource);
 		AddSlot("TrainX", _Action_TrainX);
 		AddSlot("TrainXEnemy", _Action_TrainXEnemy);
+		AddSlot("ClearMessages", _Action_ClearMessages);
 	}
 	
 	/// <summary>
@@ -87,9 +88,12 @@
 	/// </summary>
 	public static void PrintString(string msg) 
 	{
-		// Only the latest message is kept, and it is visible only while the message box is toggled
-		// on.
+		// The latest message is kept in _message and also appended to a history of the last
+		// _maxMessages, all visible only while the message box is toggled on.
 		_message = msg;	
+		_messages.AddLast(msg);
+		while (_messages.Count > _maxMessages)
+			_messages.RemoveFirst();
 	}
 	
 	/// <summary>
@@ -128,10 +132,25 @@
 	/// Cheat module, toogle message visibility
 	/// </summary>
 	private static bool _messageVisible;
-	private static string _message = "log here";
+	private const string _messagePlaceholder = "log here";
+	private static string _message = _messagePlaceholder;
+	/// <summary>
+	/// The most recent PrintString messages, oldest first, never more than _maxMessages.
+	/// </summary>
+	private static LinkedList<string> _messages = new LinkedList<string>();
+	private const int _maxMessages = 5;
 	public static void _Action_MessageVisible()
 	{
 		_messageVisible = !_messageVisible;
+	}
+	
+	/// <summary>
+	/// Cheat module, clear the message history
+	/// </summary>
+	public static void _Action_ClearMessages()
+	{
+		_messages.Clear();
+		_message = _messagePlaceholder;
 	}
 	
 	/// <summary>
@@ -311,7 +330,17 @@
 
 		if (_messageVisible)
 		{
-			GUI.Box(new Rect(5, 5, Screen.width-5, 30), _message);	
+			// One 20-pixel line per kept message plus a 10-pixel margin, so a single message or the
+			// placeholder keeps a 30-pixel box.
+			int count = Mathf.Max(_messages.Count, 1);
+			string text = _message;
+			if (_messages.Count > 0)
+			{
+				string[] lines = new string[_messages.Count];
+				_messages.CopyTo(lines, 0);
+				text = string.Join("\n", lines);
+			}
+			GUI.Box(new Rect(5, 5, Screen.width-5, 10 + 20 * count), text);	
 		}
 		
 		// Because of the else, the menu starts drawing the frame after the click, not in the click
